When a software controller is exported to AutomationML, the failsafe CPU gets the type name "CPU 1507S F" only if its order number is exactly "6ES7 672-7FC01-0YA0". A failsafe controller of another release, or the same number written without the space or in lower case, is exported as plain "CPU 1507S", although its type identifier is still built from the failsafe order number. Every order number in the 6ES7 672-7FC series should give the failsafe name, however it is spaced, hyphenated or cased. Standard controllers and modules without an order number must keep the name they get today.

The type name of the exported item is decided by one equality test: mlfb is compared with the literal "6ES7 672-7FC01-0YA0", and a match gives "CPU 1507S F" while everything else gives "CPU 1507S". The test has no notion of a failsafe series. It knows one article in one spelling, and the fallback is silent, so a failsafe controller that misses the literal is not rejected but labelled as the standard one.

That makes the item contradict itself. TypeIdentifier is built a few lines further down from the same mlfb, so for a failsafe controller of another release the identifier is derived from a failsafe order number while TypeName says standard. Whoever opens the exported project probably reads the name first, and failsafe or not is the one distinction this name is there to make. The IPC device converter obtains its software controller item from this class, so the wrong name goes wherever that export goes.

Two things can make the literal miss. One is the pair of digits after 7FC, which probably counts releases, so "6ES7 672-7FC02-0YA0" would be the same kind of CPU in a later release. The other is spelling: the space after 6ES7, the hyphens and the letter case carry no meaning, yet an ordinary string comparison treats each as a difference. I want both to stop mattering, so I reduce the order number to its letters and digits in upper case and then look only at how it starts.

The start I compare with is "6ES76727FC", which is the present literal up to and including 7FC without its separators. With "6ES7 672-7FC02-0YA0" the present test is false and the name is "CPU 1507S"; reduced, the number becomes "6ES76727FC020YA0", which begins with that start, so the name becomes "CPU 1507S F". With "6es7672-7fc01-0ya0" the present test also fails, on the missing space and the case, while the reduced form "6ES76727FC010YA0" matches. The number recognised today reduces to that same form, so it keeps its failsafe name.

I considered adding further literals to the comparison, but that repeats the weakness: the next release is mislabelled until someone remembers this spot, and spelling is still not covered. Looking for an F anywhere in the number is too loose, because an F elsewhere need not mean failsafe. Comparing the result of AutomationMlStructureHelper.GetOrderNumber is tempting since it is already called for the identifier, but its job is to produce the exported text, and whether it evens out spacing and case would have to be checked first. I prefer that the name does not depend on how that text is formatted.

The standard side has to stay where it is. "6ES7 672-7AC01-0YA0" reduces to "6ES76727AC010YA0", which differs from the start at the A, so it remains "CPU 1507S". A null order number gets the plain name today, and because the reduction walks over the characters it would throw on null, so I answer null and empty before reaching it. A number from an entirely different series also still gets "CPU 1507S"; whether such controllers deserve names of their own is a separate question that I leave alone.

The prefix comparison should be ordinal and the upper-casing invariant, so that the culture of the machine running the export cannot influence the outcome; the ordinal comparison needs the System namespace. The description at the top of the file speaks of fixed CPU type values, which already glosses over the choice of name, so I word it to say that the order number decides. DeviceItemType, PositionNumber and the way TypeIdentifier is formed are not touched.

A test should pin the type name for the known failsafe number, for one with other release digits, for one without separators and for one in lower case, all expecting "CPU 1507S F". Against those it should hold a standard number such as "6ES7 672-7AC01-0YA0", a null and an empty order number, all expecting "CPU 1507S". It is also worth asserting for one failsafe case that the type identifier is still "OrderNumber:" followed by what GetOrderNumber returns for the original mlfb, so that the reduced form never leaks into the export.

@@ -1,9 +1,10 @@
 /*
  * Converts a software controller into one AutomationML device item, using the order number of the
  * device's first module. CreateSoftwareControllerDeviceItem takes the single item from
- * GetRackDeviceItems. That item is named after the device and gets fixed CPU type values and
- * position 1.
+ * GetRackDeviceItems. That item is named after the device and gets a fixed device item type and
+ * position 1. The order number decides whether its type name is the standard or the failsafe one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Model;
@@ -20,6 +21,13 @@
 {
   internal class S71500SoftwareControllerExportConverter : ExportConverterBase
   {
+    private const string StandardTypeName = "CPU 1507S";
+    private const string FailsafeTypeName = "CPU 1507S F";
+
+    // Common start of the failsafe order numbers, in the form that NormalizeOrderNumber returns.
+    // The characters that follow it do not affect the type name.
+    private const string FailsafeOrderNumberStart = "6ES76727FC";
+
     public S71500SoftwareControllerExportConverter(ISolutionGraph solutionGraph, IProductService productService,
       ProfibusSystemCounter profibusSystemCounter)
       : base(solutionGraph, productService, profibusSystemCounter)
@@ -56,14 +64,36 @@
     private void SetPropertiesToDeviceItem(IArticle deviceModule, IDeviceItem item)
     {
       string mlfb = deviceModule.Mlfb;
-      // One exact order-number string selects the F variant name. Every other value, including
-      // null, gets the plain name.
-      item.TypeName = (mlfb == "6ES7 672-7FC01-0YA0" ? "CPU 1507S F" : "CPU 1507S");
+      // Every order number of the failsafe series selects the F variant name. Every other value,
+      // including null, gets the plain name.
+      item.TypeName = IsFailsafeController(mlfb) ? FailsafeTypeName : StandardTypeName;
       item.DeviceItemType = "Module, CPU";
       item.PositionNumber = 1;
       // The identifier is "OrderNumber:" followed by the value that GetOrderNumber returns for the
       // module's order number.
       item.TypeIdentifier = string.Format("{0}{1}", "OrderNumber:", AutomationMlStructureHelper.GetOrderNumber(mlfb));
     }
+
+    private static bool IsFailsafeController(string mlfb)
+    {
+      // A module without an order number counts as a standard controller.
+      if (string.IsNullOrEmpty(mlfb))
+      {
+        return false;
+      }
+
+      return NormalizeOrderNumber(mlfb).StartsWith(FailsafeOrderNumberStart, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reduces an order number to its letters and digits in upper case, so that spaces, hyphens
+    /// and letter case do not matter in a comparison.
+    /// </summary>
+    private static string NormalizeOrderNumber(string mlfb)
+    {
+      var characters = mlfb.Where(c => char.IsLetterOrDigit(c)).ToArray();
+
+      return new string(characters).ToUpperInvariant();
+    }
   }
 }
